When a cashier types a mnemonic code on the sale-screen keypad, every item whose code contains the typed text is listed in whatever order the item table supplies. An item whose code is exactly what was typed can therefore land behind many items that only contain those letters somewhere inside, even on a later page. The closest codes should come first: exact matches, then codes that begin with the typed text, then the rest. Items that match equally well should keep their present order, and the set of items found must not change. With nothing typed, the list should stay as it is.

FilterRemItemData selects rows with the expression item_rem like '%…%' and copies the result straight into a new table. The pattern treats a hit at the start of a code and a hit in its middle alike, and Select is given no sort argument, so closeness to the typed text has no effect on the order. The text-change handler sets _curItemPageIndex to 0 before it calls FilterRemItemData and then works with that table, so what the cashier sees first depends on how the rows happened to be stored.

Take the filter "kl" and three rows whose item_rem values are "bklm", "klb" and "KL", in that order. At present all three match and come back as "bklm", "klb", "KL", so the item the cashier named exactly is last. With the new ordering they come back as "KL", "klb", "bklm". Three rows make no practical difference, but a short code can match far more items than fit on one page, and then the wanted item may need paging to reach.

I want to keep the Select expression exactly as it is, because it decides which items are found, and that part works. Only the order of the selected rows needs to change. The sort argument of Select looks like the obvious place, but sorting by item_rem is merely alphabetical: it would put "bklm" ahead of "klb" for the filter "kl". Running separate queries for equal, prefix and inner matches would also work, but each later query would have to exclude the rows already taken. A small rank per row, passed to OrderBy, says the same thing once.

The rank is 0 for an exact code, 1 for a code that begins with the typed text and 2 for everything else. OrderBy in LINQ is a stable sort, so rows with the same rank stay in the order Select returned them. That matters on a touch screen, where cashiers learn where items sit: within each group nothing moves relative to its neighbours. I deliberately do not add a second criterion such as code length, since that would shuffle items that are equally good matches.

Case needs care. A DataTable compares strings without regard to case by default, so LIKE finds "KL" for "kl", and the rank has to agree or an exact match would drop to the last group. I compare with StringComparison.OrdinalIgnoreCase for that reason. Codes may also carry padding spaces from the database, so both the stored code and the typed text are trimmed before ranking. The trimming affects only the rank, because the LIKE pattern still receives the text as typed.

The rank must use the raw text and not the output of EscapeLikeValue. For the filter "5%" the escaped form is "5[%]", which no stored code begins with. With the raw text, a row "15%x" gets rank 2 and a row "5%x" gets rank 1, so the second one moves to the front. Null codes need no special handling, because a row with a null item_rem does not satisfy the LIKE expression and never reaches the ranking.

Empty text is the other edge. Every string begins with an empty string, and a blank item_rem would even count as an exact match and jump to the front. So when the trimmed text is empty I skip the ranking and copy the rows in the order Select gave them. The ranked rows still go through CopyToDataTable, so the result is a separate table and dtZjm itself is not reordered. The existing length check still protects that call from an empty sequence.

A test should pin the "kl" example, two prefix matches keeping their relative order, the "5%" case, and a blank filter leaving the order untouched. It should also check that the number of rows is the same as before. FilterRemItemData is public and probably also serves page turning; since the same filter always gives the same order, pages should stay consistent with each other. It still has to be checked that LoadItem shows the rows in table order and does not sort them again.

@@ -2,7 +2,8 @@
  * Runs the cashier's sale-screen operations: a mnemonic-code keypad that filters a preloaded item
  * table, and promotion pricing over the ticket's sale-flow lines. FunKeyZjm builds the keypad
  * panel on first use and loads the item table into dtZjm. Each keypad text change then filters
- * that table with FilterRemItemData and reloads the item grid from its first page. The promotion
+ * that table with FilterRemItemData, which puts the closest mnemonic codes first, and reloads
+ * the item grid from its first page. The promotion
  * methods share the _lstSpecPrice rule cache: rules fetched through _promoteBll are merged into it
  * without duplicate flow_no and sort_no pairs, and the matching rules are handed to
  * PromotionHelper one rule type at a time.
@@ -124,6 +125,8 @@
 
 		/// <summary>
 		/// 筛选助记码数据源
+		/// Rows whose code equals the typed text come first, then codes that begin with it, then
+		/// codes that only contain it; rows that match equally well keep their table order.
 		/// </summary>
 		public DataTable FilterRemItemData()
 		{
@@ -149,8 +152,17 @@
 			var sel = dtZjm.Select("item_rem like '%" + EscapeLikeValue(str) + "%'");
 			if (sel.Length > 0)
 			{
-				// CopyToDataTable throws on an empty row array, hence the length check before it.
-				dt = sel.CopyToDataTable();
+				// The rank compares the text as typed, not its escaped LIKE form. With no text
+				// there is nothing to rank, so the rows keep the order Select returned.
+				var code = str.Trim();
+				IEnumerable<DataRow> rows = sel;
+				if (code.Length > 0)
+				{
+					// OrderBy is stable, so rows of equal rank are not moved among themselves.
+					rows = sel.OrderBy(row => GetRemMatchRank(row, code));
+				}
+				// CopyToDataTable throws when there are no rows, hence the length check before it.
+				dt = rows.CopyToDataTable();
 			}
 			return dt;
 		}
@@ -173,6 +185,22 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Ranks a matched row by how closely its item_rem fits the typed code: 0 for the same
+		/// code, 1 for a code that begins with it, 2 for any other match. For "kl" the codes
+		/// "KL", "klb" and "bklm" rank 0, 1 and 2.
+		/// </summary>
+		private static int GetRemMatchRank(DataRow row, string code)
+		{
+			// Case is ignored, as a DataTable LIKE expression does by default.
+			var rem = row["item_rem"].ToString().Trim();
+			if (rem.Equals(code, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			if (rem.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			return 2;
+		}
 		
 
 
@@ -199,7 +227,8 @@
 
 				try
 				{
-					// A new filter restarts paging at the first page.
+					// A new filter restarts paging at the first page, where the closest codes are
+					// because FilterRemItemData orders them first.
 					_frmMain._curItemPageIndex = 0;
 					var dtResult =FilterRemItemData();
 					if (dtResult.Rows.Count < 1)
